The lock overlay on background entries in the shop says almost nothing about how close the player is to unlocking. Task-gated backgrounds always read a flat "Locked", with no hint of the task progress. Priced backgrounds show their price in the same colour whether the player can afford it or not. The overlay also never changes after the entry is first filled, even when the shop refresh reports new gold or task progress. Please make the overlay show task progress against the requirement and mark prices the player cannot yet pay. Designers should be able to turn this off per prefab to get the plain look.

Today the overlay text is written once, in setMessage. For IDs up to 4 it is set to the literal "Locked". For the rest it is set to date.money.ToString(), after the overlay sprite is swapped and the text is centred. Nothing else in the class touches PriceShow.text or its colour. The shop refresh calls GameGold with PlayerPrefs.GetInt("TaskID0") and GameManager.Gold, and that path already decides whether the entry has become reachable. It only uses that decision to drive the "new" marker through bgTipShow. The label the player actually reads stays frozen at whatever setMessage wrote.

For task entries the click handler shows what the player is missing. OnClickLockBGBtn unlocks when PlayerPrefs.GetInt("TaskID0") - date.money >= 0, which is the same as progress >= date.money. So date.money is a required progress count, and the current progress is easy to read. The overlay could show both numbers, but it hides them behind "Locked". For priced entries the handler opens the video tip when GameManager.Gold - date.money is negative. Until the player clicks, nothing on the entry says the price is out of reach.

The data is already there, so I want one method that writes the overlay label from a task progress and a gold amount. It will take the same two numbers GameGold receives. setMessage will call it with PlayerPrefs.GetInt("TaskID0") and GameManager.Gold, and GameGold will call it at the top with its own arguments. The label is correct when the entry is filled and stays correct on every shop refresh, with no new polling or events. The reachability test inside the method matches the two existing ones: taskProgress >= date.money for IDs up to 4, and Gold >= date.money otherwise.

I could instead put the text changes inline in both branches of GameGold and leave setMessage alone. But then the first paint after setMessage would still show the bare "Locked" until the next refresh, and the formatting would live in two places that can drift apart. One helper called from both entry points avoids both problems. I also keep the sprite swap and the recentring of the text in setMessage, inside a branch that now runs only for ID > 4. Those are one-time layout choices and do not depend on progress.

The option is a serialized bool, showUnlockProgress, defaulting to true, placed in the so far empty serialized-fields region. Next to it goes a serialized Color for the "cannot unlock yet" tint. With the bool off, the helper writes exactly what setMessage writes today: "Locked" for task entries and date.money.ToString() for priced ones, in the prefab's own colour. A prefab with the option unticked therefore looks exactly as it does now. I keep the task text as the existing English literal and only append the numbers, so no wording changes for either language.

Restoring the prefab colour needs the original value stored somewhere. The PriceShow getter already fetches the Text lazily, once. I capture priceShow.color into a private field inside that same null check, so it happens exactly once, before anything has tinted it. The helper always goes through PriceShow before it sets the colour, so the captured value is in place by the time it is used. When the entry is reachable, or the option is off, the helper assigns that stored colour back. An entry that was tinted and then becomes affordable returns to normal on the next GameGold call.

For the progress text I write "Locked", a line break, then current/required. Progress beyond the requirement should not read like "5/3", so the shown number is clamped between 0 and date.money, using Mathf.Clamp from UnityEngine. The file already imports UnityEngine. A negative or zero date.money is guarded with Mathf.Max so the clamp bounds never invert. A zero requirement then shows "0/0" and counts as reachable, because any non-negative progress is at least 0. The line break assumes the overlay Text has room for two lines. That is a layout question for whoever tunes the prefab, and the option covers prefabs where it does not fit.

Take a task entry with date.money of 3 while TaskID0 is 1. The current lines show "Locked" in the prefab colour. The new lines show "Locked\n1/3" in the tint colour. Once TaskID0 reaches 3 and the shop refresh calls GameGold(3, gold), the label becomes "Locked\n3/3" in the prefab colour. That is the same moment bgTipShow raises the marker and a click on the overlay would unlock.

Take a priced entry with date.money of 5000 and GameManager.Gold of 1200. The current lines show "5000" in the prefab colour. The new lines still show "5000", but tinted, matching the shortfall of 3800 the video tip would report. If gold later reaches 5000 and GameGold runs, the price returns to the prefab colour. With showUnlockProgress off, both examples show exactly what they show today.

Calling the helper from GameGold for entries that are already unlocked is harmless. SetLocked(true) and setMessage with an unlocked date leave the overlay inactive, so the text and colour changes are not seen. I would rather not add an IsLocked check there. It would be one more condition to keep in line with bgTipShow, and it would buy nothing.

The public surface stays the same. GameGold keeps its signature and, for all its existing effects (bgTipShow, FightUI._skinType, channelIsShow and the New image), keeps its order. The label refresh runs before them and touches only the overlay Text. setMessage keeps its signature, and the toggle selection and the interactable flag at its end are unchanged. FightUI's two call sites compile and behave as before, except that the label now follows the values they pass. The new fields are private, and their serialized defaults mean existing prefabs pick up the feature without any edits.

Two comments need updating. The note in setMessage says task backgrounds keep "the default look with a fixed label". The label is no longer fixed when the option is on, so that comment should mention only the default look. The GameGold summary describes only the marker logic, so it gets one sentence saying the overlay label is refreshed from the same two values.

A test should pin down the four combinations for each kind of entry: option on or off, reachable or not. For a task entry with money 3, progress 1 and 3 should give "Locked\n1/3" tinted and "Locked\n3/3" untinted with the option on, and "Locked" untinted both times with it off. Progress 5 should still read "3/3". For a priced entry with money 5000, gold 1200 and 5000 should give "5000" tinted and then untinted with the option on, and untinted throughout with it off.

A further case should run GameGold twice on one instance, first unaffordable and then affordable, and check that the colour returns to exactly the prefab value. That proves the captured default colour is taken before the first tint.

@@ -14,7 +14,14 @@
 public class SkinPlayerBgItem : MonoBehaviour
 {
 	#region Private Serialized Fields
-
+	// When on, the lock overlay shows how far the player is from unlocking: task entries add
+	// "current/required" under the Locked label, and the text is tinted while the entry cannot
+	// be unlocked yet. When off, the overlay keeps the plain label in the prefab colour.
+	[SerializeField]
+	private bool showUnlockProgress = true;
+	// Tint for the overlay text while the task progress or gold is below date.money.
+	[SerializeField]
+	private Color unreachableColor = new Color(1f, 0.35f, 0.35f);
 	#endregion
 	#region Public Fields
 	public int ID;
@@ -30,6 +37,8 @@
 	// Gameobjects
 
 	private Text priceShow;
+	// Colour of the overlay text as set on the prefab, restored once the entry is reachable.
+	private Color priceDefaultColor;
 
 	private Toggle changeToggle;
 
@@ -43,10 +52,12 @@
 	/// <summary>
 	/// For IDs up to 4 taskProgress is compared with date.money; for the rest, Gold
 	/// is compared with the price. bgTipShow changes the marker only while the entry is still
-	/// locked, and the New image then mirrors date.IsTip.
+	/// locked, and the New image then mirrors date.IsTip. The lock overlay label is refreshed
+	/// from the same two values first.
 	/// </summary>
 	public void GameGold(int taskProgress, int Gold)
 	{
+		RefreshLockLabel(taskProgress, Gold);
 		if (ID <= 4)
 		{
 			if (taskProgress >= date.money)
@@ -122,6 +133,8 @@
 			if (priceShow == null)
 			{
 				priceShow = LockBGBtn.transform.Find("Text").GetComponent<Text>();
+				// Captured once, before any tint, so RefreshLockLabel can restore it.
+				priceDefaultColor = priceShow.color;
 			}
 			return priceShow;
 		}
@@ -227,6 +240,44 @@
           }
       }
 
+	/// <summary>
+	/// Writes the lock overlay text. Task entries (ID up to 4) show "Locked", followed by
+	/// "current/required" when showUnlockProgress is on; priced entries show date.money. With the
+	/// option on, the text takes unreachableColor while taskProgress or Gold is below date.money,
+	/// and the prefab colour otherwise.
+	/// </summary>
+	private void RefreshLockLabel(int taskProgress, int Gold)
+	{
+		bool reachable;
+		if (ID <= 4)
+		{
+			reachable = taskProgress >= date.money;
+			if (showUnlockProgress)
+			{
+				// Progress past the requirement is capped so the label never reads e.g. 5/3.
+				int shown = Mathf.Clamp(taskProgress, 0, Mathf.Max(date.money, 0));
+				PriceShow.text = "Locked\n" + shown + "/" + date.money;
+			}
+			else
+			{
+				PriceShow.text = "Locked";
+			}
+		}
+		else
+		{
+			reachable = Gold >= date.money;
+			PriceShow.text = date.money.ToString();
+		}
+		if (showUnlockProgress && !reachable)
+		{
+			PriceShow.color = unreachableColor;
+		}
+		else
+		{
+			PriceShow.color = priceDefaultColor;
+		}
+	}
+
 	public void SetCurrentChangeBg()
 	{
 		ChangeToggle.isOn = true;
@@ -236,18 +287,14 @@
 	{
 		this.date = date;
 		ID = date.ID;
-		if (ID <= 4)
-		{
-			PriceShow.text = "Locked";
-		}
-		else
+		if (ID > 4)
 		{
 			// Priced backgrounds swap the overlay sprite and centre the price text; task ones keep
-			// the default look with a fixed label.
+			// the default look.
 			LockBGBtn.transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/FeiJi_65");
 			PriceShow.transform.localPosition = Vector3.zero;
-			PriceShow.text = date.money.ToString();
-		}
+		}
+		RefreshLockLabel(PlayerPrefs.GetInt("TaskID0"), GameManager.Gold);
 		NewTipImage.SetActive(date.IsTip);
 		LockBGBtn.gameObject.SetActive(date.IsLocked);
 		// Setting isOn triggers OnClickChangeToggle, which writes this same ID back to bgIdKey.
